The path-finding tests only ever build one-way links. The patrol test needs a leg that can be walked both ways, so it spells out each direction as a separate link by hand. Nothing checks that a pair of opposite links really lets a search go out and come back. Nothing checks that a trigger on one direction leaves the other open, or that the reverse link keeps its travel state. The link helper should be able to make a two-way link in one step. Those behaviours should be covered, along with a check that a one-way chain gives no path back.

Today the `Link` helper makes exactly one `PathNodeConnection`. It points from `from` to `to`, carries a single `CharState`, and is appended to `from.connections`. That suits the path-finding test, which is built around one-way links. It is clumsy everywhere else. The patrol test has to write `Link(west, east, CharState.run)` and then `Link(east, west, CharState.run)`, and any future test needing a two-way graph would repeat that doubling.

What I want is an optional `bothWays` parameter, defaulting to false, that also links `to` back to `from` with the same state. The simplest body is a recursive call, `Link(to, from, state)`, after the first connection is added. The default keeps every existing call unchanged: the path test's links, including the deliberately one-way `e -> a`, still build the same graph. I do not want a separate helper such as `LinkBothWays`. The states and the connection shape would then live in two places. A named optional argument also reads clearly at the call site.

Order matters once one call adds two connections. Each node's list gets the forward link on `from` and the reverse link on `to`. Tests that index `connections[0]` have to account for that. The existing path test indexes `b.connections[0]`, but it never passes `bothWays`, so nothing shifts there. In the new test I lean on the order on purpose. With `Link(a, b, run, bothWays: true)` then `Link(b, c, jump, bothWays: true)`, c's only connection is the reverse one to b. So `c.connections[0]` is unambiguously the link from c to b.

The new test checks what a two-way graph promises. `FindPath(a, c)` gives a, b, c and `FindPath(c, a)` gives c, b, a. The first link of the homeward path is the mirror of the jump leg, so its `stateMask` should equal `(int)CharState.jump`. The second link mirrors a run leg, so it should equal `(int)CharState.run`. That pins down that the reverse link keeps the state it was given, not some default.

Next the test puts a gate on c -> b. After `gate.Touch()`, `FindPath(c, a)` should be null, because c has no other way out. `FindPath(a, c)` should still give a, b, c, because the gate belongs only to the reverse connection. After `PathManager.Reset()`, the homeward route comes back. This mirrors how the existing test handles the gate on b -> d. The one thing I am relying on is that a search with every route deactivated returns null, as the unreachable case does. That is probably so, since a deactivated link should be skipped like a missing one, but the test is where it gets confirmed.

The one-way side needs a check of its own. The path test asserts `FindPath(a, e)` is null because e only links outward. It never shows that the ordinary one-way links a -> b -> d give no way back. Right now `FindPath(d, a)` has nothing to check it. Since d has no connections of its own, the answer should be null. Adding `Assert.Null(PathManager.FindPath(d, a))` beside the existing null check sets the one-way behaviour against the new two-way test.

The patrol test then switches to `Link(west, east, CharState.run, bothWays: true)`. It builds the same two connections in the same lists: west gets west -> east, east gets east -> west. So the patrol's turns and ranges should not move. Its comment about linking both ways still holds as written.

For a worked example, take nodes a(0,0), b(5,0), c(10,0). Under the present helper, two calls `Link(a, b, run)` and `Link(b, c, jump)` leave c with an empty connection list, and `FindPath(c, a)` is null. With `bothWays: true`, the same two calls give c one connection to b with the jump state, and b two: one to c, one to a. `FindPath(c, a)` then returns two links, c -> b with the jump mask and b -> a with the run mask. Route renders that as c, b, a.

@@ -176,8 +176,7 @@
         player.transform.position = new Vector3(-15f, 0.5f, 0f);
         PathNode west = Node("west", -4f, 0.5f), east = Node("east", 4f, 0.5f);
         // Linking both ways lets the patrol run the leg in either direction.
-        Link(west, east, CharState.run);
-        Link(east, west, CharState.run);
+        Link(west, east, CharState.run, bothWays: true);
         new GameObject("paths").AddComponent<PathManager>();
         // At x 1, the enemy is 3 from east and 5 from west.
         Enemy enemy = Scenes.BuildEnemy(new Vector3(1f, 0.5f, 0f));
@@ -237,6 +236,8 @@
         Assert.Empty(PathManager.FindPath(a, a));
         // An unreachable goal gives null, not an empty list.
         Assert.Null(PathManager.FindPath(a, e));
+        // Every link here runs one way only, so d has no way back to a.
+        Assert.Null(PathManager.FindPath(d, a));
         // The one-way link serves the trip e -> a -> b.
         Assert.Equal(new[] { "e", "a", "b" }, Route(PathManager.FindPath(e, b)));
 
@@ -255,6 +256,35 @@
         List<PathNodeConnection> back = PathManager.ReversePath(PathManager.FindPath(a, d));
         // Reversing the path gives the same nodes from d back to a.
         Assert.Equal(new[] { "d", "b", "a" }, Route(back));
+    }
+
+    [Fact]
+    public void Two_way_links_route_both_directions_and_a_gate_closes_only_its_own_direction()
+    {
+        // a(0,0) - b(5,0) - c(10,0), each leg linked both ways; b - c is a jump.
+        PathNode a = Node("a", 0, 0), b = Node("b", 5, 0), c = Node("c", 10, 0);
+        Link(a, b, CharState.run, bothWays: true);
+        Link(b, c, CharState.jump, bothWays: true);
+        Trigger gate = new GameObject("gate").AddComponent<Trigger>();
+        // c has a single link, the return one to b, so this gate controls c -> b alone.
+        c.connections[0].deActivatingTriggers.Add(gate);
+        new GameObject("paths").AddComponent<PathManager>();
+        PlayerLoop.Frame();
+
+        Assert.Equal(new[] { "a", "b", "c" }, Route(PathManager.FindPath(a, c)));
+        List<PathNodeConnection> home = PathManager.FindPath(c, a);
+        Assert.Equal(new[] { "c", "b", "a" }, Route(home));
+        // Each return link keeps the state of the link it mirrors.
+        Assert.Equal((int)CharState.jump, home[0].stateMask);
+        Assert.Equal((int)CharState.run, home[1].stateMask);
+
+        // Closing c -> b cuts the only way back from c but leaves the outward route open.
+        gate.Touch();
+        Assert.Null(PathManager.FindPath(c, a));
+        Assert.Equal(new[] { "a", "b", "c" }, Route(PathManager.FindPath(a, c)));
+        // The reset reopens c -> b.
+        PathManager.Reset();
+        Assert.Equal(new[] { "c", "b", "a" }, Route(PathManager.FindPath(c, a)));
     }
 
     [Fact]
@@ -303,12 +333,14 @@
         return go.AddComponent<PathNode>();
     }
 
-    private static void Link(PathNode from, PathNode to, CharState state)
+    private static void Link(PathNode from, PathNode to, CharState state, bool bothWays = false)
     {
         var c = new PathNodeConnection { toNode = to };
         // A link carries the states it is travelled in, such as the jump on c -> d.
         c.states.Add(state);
         from.connections.Add(c);
+        // With bothWays, a return link from to back to from carries the same state.
+        if (bothWays) Link(to, from, state);
     }
 
     private static PathRegion Region(string name, float x)
